The prompt helper can recolour and restyle the placeholder, but only the text itself changes. Its foreground colour, font and italic setting are all configurable, yet the control's background always stays the same. A control that wants an empty, unfocused field to stand out, for example by tinting it pale while the hint shows, has no way to do so. Add an optional background colour for the prompt. When it is set, it applies only while the prompt is displayed, and the control's own background comes back once the prompt goes away. Controls that never set it must behave exactly as they do now.

The helper shows the prompt by writing prompt settings into the control and writing saved value settings back afterwards. Refresh has two branches. When the text is empty and the control is unfocused it takes the prompt branch: on the switch into prompt mode it saves the current ForeColor and Font as the value look, then writes _promptForeColor, PromptFont and _promptText. Otherwise it takes the value branch, which writes _valueForeColor and _valueFont back and clears the prompt text if there is no real text. BackColor is never touched anywhere, so the prompt always sits on whatever background the control has.

That leaves an odd gap. There are properties for the prompt's colour, font and italic style, and the hosting TextBox and ComboBox wrappers forward some of them, but a host that wants the empty state to look different in its background has nothing to use. If the host sets BackColor on the control itself, the colour stays on after the user types, because the helper knows nothing about it.

I want a PromptBackColor property that follows the same pattern as PromptForeColor, with one difference in its default. PromptForeColor defaults to SystemColors.GrayText and is always written to the control. A default back colour that is always written would change every existing control, so the new property defaults to Color.Empty, and Empty means the helper does not touch BackColor at all. With the default, no BackColor write happens on any path, which keeps current behaviour unchanged.

I also considered saving the value back colour inside the existing "if (!_isPromptDisplaying)" block next to _valueForeColor and _valueFont, and always writing it in both branches. That is simpler, but it writes BackColor even when no prompt back colour is set. For a TextBox or ComboBox that probably pins the ambient Window colour as an explicit value, so later changes such as ReadOnly would no longer update the colour. To avoid that I track the swap separately with a _backColorSwapped flag. It is true only while the control's BackColor holds _promptBackColor and _valueBackColor holds the control's own colour. The back colour is saved only when the swap actually starts and written back only when a swap is undone.

Two small private methods carry this. ApplyPromptBackColor is called in the prompt branch right after the font is written. If _promptBackColor is Empty it simply undoes any earlier swap. If not, it saves the control's BackColor into _valueBackColor unless a swap is already in place, then writes the prompt colour. RestoreValueBackColor is called in the value branch after the font is written back. It writes _valueBackColor only if a swap is in place, then clears the flag. Both run inside Refresh, where _internalChanges is already true, so the BackColorChanged events they raise are ignored like the other internal writes.

The prompt branch only runs when forcePrompt is true or the prompt is not yet displayed. That fits the property setter: setting PromptBackColor calls Refresh(true, false). If the prompt is showing, the prompt branch runs, so changing the colour from Empty to a real colour starts the swap, and changing it back to Empty undoes it. If the prompt is not showing, the value branch runs with forceValue false and _isPromptDisplaying false, so nothing is written. The new colour is picked up the next time the prompt appears.

External BackColor changes need a handler, just as ForeColor and Font have one. I subscribe BackColorChanged in the constructor and unsubscribe it in Dispose next to the others. The handler returns early on _internalChanges. Otherwise it treats the new colour as the control's own colour: it drops the swap flag and calls Refresh(true, false). If the prompt is showing with a prompt back colour, the prompt branch saves the freshly set colour as _valueBackColor and puts the prompt colour back over it. If the prompt is not showing, nothing happens. Unlike the font and colour handlers, I do not route this through CheckParentAppearance, because that method only concerns font and fore colour.

Hosts also need a way to read and set the control's real back colour without caring whether the prompt colour currently covers it, in the same spirit as ValueText hiding the prompt text. So I add ValueBackColor. Its getter returns _valueBackColor while swapped and _control.BackColor otherwise. Its setter stores into _valueBackColor while swapped, so the value appears when the prompt goes away. Otherwise it writes the control directly with _internalChanges raised, so the handler does not run a redundant prompt refresh.

Here is a concrete case: a TextBox with an empty Text, not focused, BackColor SystemColors.Window, and the host sets PromptBackColor to Color.LightYellow. Today the prompt "Enter text here" appears in GrayText italic on a Window background, and there is no way to change that background. With the new property the prompt appears on LightYellow, and ValueBackColor still reports Window. When the user clicks in, GotFocus calls Refresh(true, false). The value branch runs because the control is focused, and since _isPromptDisplaying is true it restores ForeColor, Font and now BackColor Window, then clears the text.

A second case is the untouched default. PromptBackColor stays Color.Empty, so ApplyPromptBackColor only calls RestoreValueBackColor, which returns at once because _backColorSwapped is false. RestoreValueBackColor likewise does nothing in the value branch. BackColor is never written, which matches the current code exactly.

Edge cases: a user typing into an unfocused control cannot really happen, but programmatic text still goes through _control_TextChanged and then Refresh(false, true). That sets _isEmpty false, takes the value branch and undoes the swap because forceValue is true. VisibleChanged calls Refresh(true, true), which reapplies the prompt colour if the prompt should show. A transparent PromptBackColor would probably make the control's BackColor setter throw on controls that do not support transparent backgrounds. I leave that as the caller's responsibility, the same way an unsuitable PromptForeColor or font would be. Dispose does not restore ForeColor or Font today, and I keep BackColor consistent with that.

Some comments also need updating. The header describes the swap as covering Text, ForeColor and Font, so I add that BackColor is swapped too while a prompt back colour is set. The new members and the flag get comments stating exactly when they hold which colour. The _isPromptDisplaying comment still talks only about Text, ForeColor and Font, and that stays accurate because the back colour swap is tracked by its own flag.

A test should pin down several things. With the default Empty, BackColor stays unchanged through empty, focused, unfocused and typed states. With a prompt back colour, the control shows it exactly while IsPromptDisplaying is true, and the saved colour returns on focus and on non-empty text. Switching PromptBackColor back to Empty while the prompt shows restores the original colour. An external BackColor set during the prompt becomes the value back colour and is restored on focus. ValueBackColor reports the control's own colour in every state.

@@ -1,7 +1,8 @@
 /*
  * Shows a placeholder prompt inside a WinForms control while its real text is empty and it lacks
  * focus, by swapping the control's Text, ForeColor and Font between prompt settings and saved
- * value settings. The constructor subscribes to the control's focus, visibility, text, color and
+ * value settings; BackColor is swapped too, but only while a prompt back color is set.
+ * The constructor subscribes to the control's focus, visibility, text, color and
  * font events, and every handler ends in Refresh, which picks the appearance from _isEmpty, focus
  * and _isPromptDisplaying. While Refresh writes to the control, _internalChanges is set so the
  * change handlers ignore the events those writes raise. ValueText and ValueTextChanged expose only
@@ -46,6 +47,15 @@
         private Font _valueFont = Control.DefaultFont;
         private Color _promptForeColor = SystemColors.GrayText;
         /// <summary>
+        /// Back color shown behind the prompt; Color.Empty leaves the control's back color untouched.
+        /// </summary>
+        private Color _promptBackColor = Color.Empty;
+        /// <summary>
+        /// The control's own back color, saved when the prompt back color is applied and written
+        /// back when it is removed. Only meaningful while _backColorSwapped is true.
+        /// </summary>
+        private Color _valueBackColor = Color.Empty;
+        /// <summary>
         /// The value font that _promptFont was built from, compared by reference so the italic copy
         /// is rebuilt only when _valueFont becomes a different Font object.
         /// </summary>
@@ -72,6 +82,7 @@
             _control.TextChanged += new EventHandler(_control_TextChanged);
             _control.ForeColorChanged += new EventHandler(_control_ForeColorChanged);
             _control.FontChanged += new EventHandler(_control_FontChanged);
+            _control.BackColorChanged += new EventHandler(_control_BackColorChanged);
 
             // Both flags forced so the starting appearance is applied whichever branch runs.
             Refresh(true, true);
@@ -158,6 +169,39 @@
         {
             get { return _promptForeColor; }
             set { _promptForeColor = value; Refresh(true, false); }
+        }
+
+        /// <summary>
+        /// Gets/sets the color that the background should have while the prompt text is displayed.
+        /// Color.Empty, the default, keeps the control's own back color.
+        /// </summary>
+        public Color PromptBackColor
+        {
+            get { return _promptBackColor; }
+            set { _promptBackColor = value; Refresh(true, false); }
+        }
+
+        /// <summary>
+        /// Gets/sets the back color the control has when no prompt back color covers it.
+        /// </summary>
+        public Color ValueBackColor
+        {
+            get { return _backColorSwapped ? _valueBackColor : _control.BackColor; }
+            set
+            {
+                if (_backColorSwapped)
+                {
+                    // The control shows the prompt back color; the new value is written when the
+                    // prompt goes away.
+                    _valueBackColor = value;
+                }
+                else
+                {
+                    _internalChanges = true;
+                    _control.BackColor = value;
+                    _internalChanges = false;
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +266,7 @@
 
                     _control.ForeColor = _promptForeColor;
                     _control.Font = PromptFont;
+                    ApplyPromptBackColor();
                     _control.Text = _promptText;
 
                     _control.ResumeLayout();
@@ -239,6 +284,7 @@
 
                     _control.ForeColor = _valueForeColor;
                     _control.Font = _valueFont;
+                    RestoreValueBackColor();
                     // Clears the prompt text only when there is no real text, so a user's text is
                     // left in place.
                     if (_isEmpty)
@@ -271,6 +317,43 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the prompt back color on the control, saving the control's own back color first,
+        /// or gives the own back color back when no prompt back color is set.
+        /// </summary>
+        private void ApplyPromptBackColor()
+        {
+            if (_promptBackColor.IsEmpty)
+            {
+                RestoreValueBackColor();
+                return;
+            }
+
+            if (!_backColorSwapped)
+            {
+                _valueBackColor = _control.BackColor;
+                _backColorSwapped = true;
+            }
+            _control.BackColor = _promptBackColor;
+        }
+
+        /// <summary>
+        /// Writes the saved back color back to the control if the prompt back color replaced it;
+        /// otherwise the control's back color is left as it is.
+        /// </summary>
+        private void RestoreValueBackColor()
+        {
+            if (!_backColorSwapped)
+                return;
+
+            _control.BackColor = _valueBackColor;
+            _backColorSwapped = false;
+        }
+
+        #endregion
 
         #region Private Events
 
@@ -302,6 +385,17 @@
 
             _valueFont = _control.Font;
             CheckParentAppearance();
+        }
+
+        private void _control_BackColorChanged(object sender, EventArgs e)
+        {
+            if (_internalChanges)
+                return;
+
+            // A new back color was set from outside; it becomes the control's own back color, and
+            // the prompt back color is put over it again if the prompt is showing.
+            _backColorSwapped = false;
+            Refresh(true, false);
         }
 
         private void _control_VisibleChanged(object sender, EventArgs e)
@@ -350,6 +444,7 @@
             _control.TextChanged -= new EventHandler(_control_TextChanged);
             _control.ForeColorChanged -= new EventHandler(_control_ForeColorChanged);
             _control.FontChanged -= new EventHandler(_control_FontChanged);
+            _control.BackColorChanged -= new EventHandler(_control_BackColorChanged);
             GC.SuppressFinalize(this);
         }
 
@@ -361,5 +456,10 @@
         /// </summary>
         private bool _isPromptDisplaying = false;
         private bool _internalChanges = false;
+        /// <summary>
+        /// True while the control's BackColor holds _promptBackColor and _valueBackColor holds the
+        /// control's own back color.
+        /// </summary>
+        private bool _backColorSwapped = false;
     }
 }
